When a folder group sits in a diagram under a group for a more distant ancestor, its label is only an ellipsis and its own name. Src\Util\Io and Src\Core\Io under Src both read "...\Io", so nobody can tell them apart. The label should name the skipped folder: "Util\Io" for one skipped level, "Util\...\Io" for more. If the enclosing group is not an ancestor, keep "...\Io"; projects and direct children keep plain names. The label must also follow the node's current parent group, rather than staying as it was when first read.

The label of a folder group is decided by where the graph places the node. GetName asks the graph for the immediate parent, and when that parent is another folder group it compares the wrapped folder's ParentFolder with the folder of the group. If the two differ, the result is "...\" plus the folder's own name. In every other case it is the plain name.

That comparison answers only a yes or no question: is this folder a direct child of the group's folder? Everything else falls into one answer, so one skipped level, five skipped levels and a group that is no ancestor at all look the same. The ellipsis says that something is missing but never what, and that is the part a reader of the diagram needs.

The cost is clearest with siblings. Take Src\Util\Io and Src\Core\Io, both placed directly under a group for Src. The parent folder of the first is Util and of the second Core, neither of which is Src, so both nodes return "...\Io". Folder names such as Io, Impl or Tests repeat often inside a project, so this is an ordinary situation and not a contrived one.

There is a second weakness in the same property. Name keeps the first computed string for good, and the field comment says so openly. If anything reads Name before the node is put into its group, the plain name sticks, and if the node later moves under another group the label still describes the old one. Once labels carry real folder names this becomes worse, because a stale label would then state a wrong path instead of a vague one. I therefore treat both as one job: the label has to describe the current placement.

The class already holds the walk I need. GetNextChildAfterRoot climbs from the wrapped folder until it reaches one whose ParentFolder is the group's folder, and returns that folder, or null when the climb runs out. GetName never consults it. Its result separates all the cases: null means the group is not an ancestor, the wrapped folder itself means a direct child, the wrapped folder's parent means exactly one skipped level, and any other folder means several.

I considered collecting all skipped folders and printing the whole relative path. That is the most informative label, but it grows with the depth of the tree, and a group header in a diagram has little room. The folder right below the enclosing group is the one that tells branches apart at the point where they split, so I show that one and let the ellipsis stand for whatever lies between it and the node. Two nodes that share that first folder and their own name can still collide, for example Src\Util\A\Io and Src\Util\B\Io, and I accept that as the price of a short label.

With one skipped level an ellipsis would hide nothing, so "Util\Io" is simply the exact path below the group. With Src\Util\Io under Src, the present code returns "...\Io"; under the new rules the climb starts at Io, whose parent is Util and not Src, moves to Util, whose parent is Src, and returns Util. That is the wrapped folder's ParentFolder, so the label is "Util\Io". Its sibling under Core becomes "Core\Io".

With Src\Util\Net\Io under Src the present answer is again "...\Io". The climb now goes from Io through Net to Util and returns Util, which is neither Io nor its parent Net, so the label is "Util\...\Io". If the group wraps Net instead, the climb stops at Io at once and the plain "Io" comes back, exactly as it does today.

For a group that is not an ancestor there is no honest folder to name, so I keep "...\Io". The same result covers a group that wraps the very folder of the node, because the climb starts at that folder and only looks at parents. Projects stay outside all this: the IProject test still comes before any climb, and a project node keeps its plain name under any group.

For freshness I could drop the cached string altogether. I prefer to keep it and remember which parent group folder it was built for. A read whose parent folder is unchanged returns the stored string without touching the project model again, which is probably useful when a folder has just been removed from the project and its Name or ParentFolder can no longer be relied on. Only a change of the enclosing folder leads to a rebuild. The null check on the cached name has to stay beside the folder comparison, since null is also the legitimate remembered value for a node with no folder group above it.

The consequence is that each read of Name now asks the graph for the immediate parent, where today only the first read does. That lookup is probably cheap, but it is worth checking in the graph implementation, especially that GetImmediateParent does not itself read Name. I do not try to follow a rename of the folder while the parent stays the same; that remains as it is now and is a different question from placement.

Folder comparisons keep using the reference operators that the code uses already, both in the climb and in the new checks. Mixing in another notion of equality could change which nodes count as direct children, and nothing here calls for that. GetNextChildAfterRoot takes the folder directly instead of the group node, because the folder is now what the property works with and what it remembers. It is private, so the altered parameter stays within the class.

Name itself keeps its signature, so callers compile as before. What they notice is the text for nodes with skipped levels, and that the text can change once the node moves. If some code uses Name as a key or sorts by it, that still has to be checked; the header comment says equality and hash code follow the wrapped folder only, so identity in the graph does not depend on the label. The header and the field comment both describe the old behaviour and have to be brought in line, as does the worked example inside GetName.

A test should pin down each outcome with a small folder tree: plain name without a folder group, plain name for a direct child, "Util\Io" for one skipped level, "Util\...\Io" for two, "...\Io" under an unrelated group, and the plain name for a project under any group. It should also read Name while the node is under Util, move the node under Src, read it again and expect "Io" first and "Util\Io" second. A pair of Io folders under Util and Core should give two different labels under Src, since that is the confusion this work is meant to end.

@@ -1,9 +1,11 @@
 /*
  * Represents a project folder, or a whole project, as a grouping node in a diagram graph; it holds
  * nested elements and a nesting level but no edges. The display name depends on where the graph
- * places this node. When its immediate parent group is another folder node, and that node wraps a
- * folder other than this folder's direct parent folder, the name is prefixed with an ellipsis to
- * show the skipped levels. Equality and hash code follow the wrapped folder only.
+ * places this node. When its immediate parent group wraps a more distant ancestor of this folder,
+ * the name starts with the first folder below that ancestor, and an ellipsis stands for any further
+ * skipped levels. When the parent group wraps a folder that is not an ancestor, the name is only
+ * prefixed with an ellipsis. The name follows the node when it moves to a group for another folder.
+ * Equality and hash code follow the wrapped folder only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +17,32 @@
 {
   public class ProjectFolderGroupNode : IDiagramGroupNode
   {
+    /// <summary>
+    /// One level is skipped: the skipped folder, then this folder.
+    /// </summary>
+    private const string OneSkippedLevelFormat = "{0}\\{1}";
+    /// <summary>
+    /// Several levels are skipped: the topmost skipped folder, then this folder.
+    /// </summary>
+    private const string ManySkippedLevelsFormat = "{0}\\...\\{1}";
+    /// <summary>
+    /// The parent group wraps a folder that is not an ancestor of this folder.
+    /// </summary>
+    private const string UnrelatedGroupFormat = "...\\{0}";
+
     private readonly IProjectFolder myProjectFolder;
     private readonly IDiagramGraph myGraph;
     private int myLevel;
     /// <summary>
-    /// Filled on the first read of Name and never reset, so the name reflects the parent this node
-    /// had in the graph at that moment.
+    /// Name built for the parent group folder kept in myCachedNameParentFolder. It is built again
+    /// when a read of Name finds this node under a group for another folder.
     /// </summary>
     private string myCachedName;
+    /// <summary>
+    /// Folder of the parent group for which myCachedName was built; null when there was no folder
+    /// group above this node.
+    /// </summary>
+    private IProjectFolder myCachedNameParentFolder;
     private readonly JetHashSet<IDiagramGraphElement> myNestedElements = new JetHashSet<IDiagramGraphElement>();
 
     public ProjectFolderGroupNode(IProjectFolder projectFolder, IDiagramGraph graph)
@@ -31,37 +51,67 @@
       myGraph = graph;
     }
 
+    /// <summary>
+    /// Display name of the folder relative to the folder group that holds this node at the moment of
+    /// the read.
+    /// </summary>
     public string Name
     {
       get
       {
-        return myCachedName ?? (myCachedName = GetName());
+        var parentGroupFolder = GetParentGroupFolder();
+        if (myCachedName == null || myCachedNameParentFolder != parentGroupFolder)
+        {
+          myCachedName = GetName(parentGroupFolder);
+          myCachedNameParentFolder = parentGroupFolder;
+        }
+        return myCachedName;
       }
     }
 
-    private string GetName()
+    /// <summary>
+    /// Returns the folder wrapped by the folder group that directly holds this node in the graph, or
+    /// null when there is no such group.
+    /// </summary>
+    private IProjectFolder GetParentGroupFolder()
     {
       var immediateParent = myGraph.GetImmediateParent(this) as ProjectFolderGroupNode;
+      return immediateParent != null ? immediateParent.ProjectFolder : null;
+    }
+
+    private string GetName(IProjectFolder parentGroupFolder)
+    {
       // A project node, or a node with no folder group above it, always shows its plain name.
-      if (immediateParent == null || myProjectFolder is IProject)
+      if (parentGroupFolder == null || myProjectFolder is IProject)
         return myProjectFolder.Name;
 
-      // Example: a node for folder Src\Util\Io whose parent group wraps Src gets "...\Io", because
-      // the parent folder of Io is Util. Under a group wrapping Util, the same node gets plain
-      // "Io".
-      var isNotChild = myProjectFolder.ParentFolder != immediateParent.ProjectFolder;
-      if (isNotChild)
-        return string.Format("...\\{0}", myProjectFolder.Name);
+      var topFolder = GetNextChildAfterRoot(parentGroupFolder);
+      if (topFolder == null)
+        return string.Format(UnrelatedGroupFormat, myProjectFolder.Name);
+
+      // Example: a node for folder Src\Util\Io whose parent group wraps Src gets "Util\Io", because
+      // only Util is skipped.
+      if (topFolder == myProjectFolder.ParentFolder)
+        return string.Format(OneSkippedLevelFormat, topFolder.Name, myProjectFolder.Name);
+
+      // Example: a node for folder Src\Util\Net\Io whose parent group wraps Src gets "Util\...\Io".
+      // Under a group wrapping Net, the same node is a direct child and gets plain "Io".
+      if (topFolder != myProjectFolder)
+        return string.Format(ManySkippedLevelsFormat, topFolder.Name, myProjectFolder.Name);
 
       return myProjectFolder.Name;
     }
 
-    private IProjectFolder GetNextChildAfterRoot(ProjectFolderGroupNode immediateParent)
+    /// <summary>
+    /// Climbs from this folder to the one that lies directly in the given folder. Returns this folder
+    /// itself when it is a direct child, and null when the given folder is not an ancestor.
+    /// </summary>
+    private IProjectFolder GetNextChildAfterRoot(IProjectFolder parentGroupFolder)
     {
       var current = myProjectFolder;
       while (current != null)
       {
-        if (current.ParentFolder == immediateParent.ProjectFolder)
+        if (current.ParentFolder == parentGroupFolder)
           return current;
         current = current.ParentFolder;
       }
